The add-user record panel draws its child controls by their number in the child collection. Putting one more control in the middle of the form shifts every number after it, and the page then shows the wrong control in each later cell, with no compile error. Make the panel's rendering independent of the position at which a child is added, and let it be read field by field without counting. The HTML the page sends today must stay exactly the same, and so must the order of the children in the control tree.

The record panel is drawn by RenderUserRecordControl, which alternates fixed markup with calls such as container.Controls[7].RenderControl(writer). The numbers run from 0 to 20, and nothing in a call says which control it draws. The comments have to supply that, for instance that 7 and 8 are the password box and its max-length validator. The header comment admits the cost as well: the order of adding and the order of rendering must stay in step.

The cause is that the link between a child and its cell is a position settled in another method. BuildUserRecordControl adds the children one after another, and its comment lists a few of the resulting indexes as something the renderer depends on. A form like this changes mainly by gaining a field or a validator, and that is exactly the change this link handles worst.

Take one concrete case. Suppose a second validator for the password is added directly after the password box. It takes index 8, and the existing max-length validator moves to 9. Under the present lines, Controls[8] draws the new validator in the old one's place, and Controls[9], which used to be the next row's label, now draws the max-length validator in a label cell. Every later cell is off by one.

The end of the panel shows it most clearly. The separator image moves from 18 to 19, save moves from 19 to 20 and cancel moves from 20 to 21. The renderer still stops at 20, so the image lands in the first button cell, save lands in the second, and cancel is not drawn at all. No exception is raised, because every index used still exists. The mistake can only be noticed by looking at the page.

With rendering by name, the same addition moves nothing. The password box, its validator and both buttons are reached through this.Password, this.PasswordTextBoxMaxLengthValidator, this.SaveImageButton and this.CancelImageButton, whatever their indexes are. The new validator simply does not appear until somebody names it in the renderer, and that failure is confined to the control being worked on. I put a sentence about this beside the render delegate, since that is where a person adding a child will be looking.

The names are already there to use. The header comment says that each Build method also stores its control in the matching protected field of the base class, so the renderer can ask for this.UserNameLabel rather than for child 2. The template is probably instantiated only once per page, in which case the field and the indexed child are the same object. If it ran twice, the fields would point at the later set, so that assumption deserves a check.

I consider named constants for the indexes and reject them. They would make the calls readable, but somebody would still have to renumber them after every insertion, so the trap would remain. Looking each child up by its ID with FindControl is the other candidate, and the renderer already calls that method for the three Enter-key buttons. It would replace numbers with strings that the compiler cannot check, whereas a misspelled field name does not build.

Once the numbers are gone, the repetition in the middle of the method stands out. All five fields have the same form: a label, the markup that closes its cell and opens the value cell, the input, and then one or two companions with a fixed piece of text before each. I move that form into one small method, RenderFieldCells, which takes the label, the input, the text to write before each companion, and the companions themselves. Each field then becomes a single call that reads like a description of the row.

The text before a companion is not the same everywhere, and that detail is easy to lose. Before a validator the present code writes a non-breaking space, a line break and tabs. Before the links that follow the role and branch lists it writes only the line break and tabs. I keep both as constants, ValidatorGap and ListLinkGap, and build the first from the second so that the whitespace is spelled once. Using one gap for all five fields would look tidier, but it would put an extra space on the page beside the lists.

The markup between rows needs the same care. The string that ends one row and opens the next label cell is written four times today, between the five fields, and never before the first or after the last, where stored resource blocks are written instead. I therefore leave the row break out of the new method and write FieldRowBreak between the calls. Putting it inside would add a stray break at the top, or would need a flag just for the first field.

For the role field the present lines draw child 12, write the cell change, draw child 13, write the line break with tabs, and draw child 14. The new call draws RoleIDLabel, writes the same cell change, draws RoleID, writes ListLinkGap and draws RoleIDFvLlsHyperLink. The sequence reaching the writer is the same. The user name field is the one with two companions, and the loop writes ValidatorGap before each of them, just as the present code does before children 4 and 5.

I leave the AddParsedSubObject calls and their order alone. Position no longer decides what is drawn where, but it can still matter elsewhere: the platform normally matches view state to children by position, and validators probably register in tree order. The comment above those calls becomes false, though, so it has to say that the order concerns the control tree and not the place on the page. The header comment needs the same correction.

The container parameter of RenderUserRecordControl is no longer read, but it has to stay, because the RenderMethod delegate prescribes that signature. The resource offsets and lengths, the Enter-key capture tags and the markup around the dialog title and the two buttons are outside the purpose of this work and keep their values. The new method is private and static, since it needs nothing from the page beyond its arguments, and callers of the page have nothing to adapt to.

A test should pin the output, because the promise is that the page does not change. Rendering the page and comparing the HTML with that of the present code covers all 21 children at once, and it should include a pass in which a validator has failed, so that the validators write something visible. A second check could insert an extra child in the middle of the record control and assert that the save and cancel buttons still land in their own cells, which is the property the numbers cannot give.

@@ -6,8 +6,9 @@
  * through a Build method that also stores it in the matching protected field of the base class.
  * The record control and its children are created only when the update panel's content template is
  * instantiated. Their output comes from RenderUserRecordControl, which writes fixed markup and
- * renders children by index, so the order in which they are added and the order in which they are
- * rendered must stay in step. Validator messages and link texts are filled from resources when
+ * renders each child through its field, so the place of a child on the page is decided there and
+ * not by the order in which the children are added. A child that is not named there is not drawn.
+ * Validator messages and link texts are filled from resources when
  * those controls are data-bound.
  */
 namespace ASP
@@ -34,6 +35,19 @@
     /// Holds the page's stored markup blocks; later calls read slices of it by offset and length.
     /// </summary>
     private static object stringResource;
+
+    /// <summary>
+    /// Ends the row of one field in the record panel and opens the label cell of the next one.
+    /// </summary>
+    private const string FieldRowBreak = "</td></tr><tr><td>&nbsp;</td><td class=\"fls\">";
+    /// <summary>
+    /// Written between a drop-down list and the link that follows it.
+    /// </summary>
+    private const string ListLinkGap = "\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t";
+    /// <summary>
+    /// Written before each validator that follows a text box.
+    /// </summary>
+    private const string ValidatorGap = "&nbsp;" + ListLinkGap;
 
     public user_adduserpage_aspx()
     {
@@ -469,10 +483,8 @@
         record.TemplateControl = this;
         record.ID = "UserRecordControl";
         IParserAccessor parser = record;
-        // The order of these calls fixes each child's index in Controls: the icon is 0 and the
-        // title is 1, the user name box is 3, the role list is 13, the separator image is 18, and
-        // the save and cancel buttons are 19 and 20. RenderUserRecordControl depends on these
-        // indexes.
+        // The order of these calls sets the order of the children in the control tree, not their
+        // place on the page: RenderUserRecordControl picks each child by its field.
         parser.AddParsedSubObject(this.BuildUserDialogIcon());
         parser.AddParsedSubObject(this.BuildUserDialogTitle());
         parser.AddParsedSubObject(this.BuildUserNameLabel());
@@ -495,7 +507,8 @@
         parser.AddParsedSubObject(this.BuildSaveImageButton());
         parser.AddParsedSubObject(this.BuildCancelImageButton());
         // The control renders through this delegate instead of its default child rendering, so
-        // only the children written by RenderUserRecordControl appear.
+        // only the children written by RenderUserRecordControl appear. A child added above stays
+        // off the page until it is named there as well.
         record.SetRenderMethodDelegate(new RenderMethod(this.RenderUserRecordControl));
         return record;
     }
@@ -510,62 +523,51 @@
         writer.Write(this.SystemUtils.GenerateEnterKeyCaptureBeginTag(this.FindControl("OKButton$_Button")));
         // Writes a stored markup block from the string resource, taken by offset and length.
         this.WriteUTF8ResourceString(writer, 20619, 436, true);
-        // Index 0 is the dialog icon and index 1 the dialog title, following the add order in
-        // BuildUserRecordControl.
-        container.Controls[0].RenderControl(writer);
+        this.UserDialogIcon.RenderControl(writer);
         writer.Write("</td>\r\n\t<td class=\"dht\" valign=\"middle\">\r\n\t");
-        container.Controls[1].RenderControl(writer);
+        this.UserDialogTitle.RenderControl(writer);
         this.WriteUTF8ResourceString(writer, 21055, 1052, false);
-        container.Controls[2].RenderControl(writer);
-        writer.Write("</td><td class=\"dfv\">");
-        // Indexes 3 to 5 are the user name box, then its required-field validator and its
-        // max-length validator.
-        container.Controls[3].RenderControl(writer);
-        writer.Write("&nbsp;\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t");
-        container.Controls[4].RenderControl(writer);
-        writer.Write("&nbsp;\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t");
-        container.Controls[5].RenderControl(writer);
-        writer.Write("</td></tr><tr><td>&nbsp;</td><td class=\"fls\">");
-        container.Controls[6].RenderControl(writer);
-        writer.Write("</td><td class=\"dfv\">");
-        // Indexes 7 and 8 are the password box and its max-length validator.
-        container.Controls[7].RenderControl(writer);
-        writer.Write("&nbsp;\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t");
-        container.Controls[8].RenderControl(writer);
-        writer.Write("</td></tr><tr><td>&nbsp;</td><td class=\"fls\">");
-        container.Controls[9].RenderControl(writer);
-        writer.Write("</td><td class=\"dfv\">");
-        container.Controls[10].RenderControl(writer);
-        writer.Write("&nbsp;\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t");
-        container.Controls[11].RenderControl(writer);
-        writer.Write("</td></tr><tr><td>&nbsp;</td><td class=\"fls\">");
-        container.Controls[12].RenderControl(writer);
-        writer.Write("</td><td class=\"dfv\">");
-        // Indexes 13 and 14 are the role list and its hyperlink; indexes 16 and 17 below are the
-        // branch list and its hyperlink.
-        container.Controls[13].RenderControl(writer);
-        writer.Write("\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t");
-        container.Controls[14].RenderControl(writer);
-        writer.Write("</td></tr><tr><td>&nbsp;</td><td class=\"fls\">");
-        container.Controls[15].RenderControl(writer);
-        writer.Write("</td><td class=\"dfv\">");
-        container.Controls[16].RenderControl(writer);
-        writer.Write("\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t");
-        container.Controls[17].RenderControl(writer);
+        // The first field follows the stored block directly; a row break is written only between
+        // two fields.
+        RenderFieldCells(writer, this.UserNameLabel, this.UserName1, ValidatorGap, this.UserName1RequiredFieldValidator, this.UserName1TextBoxMaxLengthValidator);
+        writer.Write(FieldRowBreak);
+        RenderFieldCells(writer, this.PasswordLabel, this.Password, ValidatorGap, this.PasswordTextBoxMaxLengthValidator);
+        writer.Write(FieldRowBreak);
+        RenderFieldCells(writer, this.FullNameLabel, this.FullName, ValidatorGap, this.FullNameTextBoxMaxLengthValidator);
+        writer.Write(FieldRowBreak);
+        RenderFieldCells(writer, this.RoleIDLabel, this.RoleID, ListLinkGap, this.RoleIDFvLlsHyperLink);
+        writer.Write(FieldRowBreak);
+        RenderFieldCells(writer, this.BranchIDLabel, this.BranchID, ListLinkGap, this.BranchIDFvLlsHyperLink);
         this.WriteUTF8ResourceString(writer, 22107, 307, true);
-        // Index 18 is the separator image, placed between the field rows and the button row.
-        container.Controls[18].RenderControl(writer);
+        // The separator image stands between the field rows and the button row.
+        this.Image3.RenderControl(writer);
         writer.Write("</td></tr></table></td><td class=\"dfv\">&nbsp;</td>\r\n\t</tr><tr>\r\n\t<td class=\"fls\">&nbsp;</td>\r\n\t<td class=\"dfv\" style=\"text-align:left\"><table><tr><td style=\"width:200px\">&nbsp;</td><td>");
-        // Indexes 19 and 20 are the save and cancel buttons, each placed in its own cell.
-        container.Controls[19].RenderControl(writer);
+        // The save and cancel buttons are each placed in their own cell.
+        this.SaveImageButton.RenderControl(writer);
         writer.Write("</td><td>");
-        container.Controls[20].RenderControl(writer);
+        this.CancelImageButton.RenderControl(writer);
         this.WriteUTF8ResourceString(writer, 22414, 436, true);
         // The closing tags come in the reverse order of the opening ones, OK first and Save last.
         writer.Write(this.SystemUtils.GenerateEnterKeyCaptureEndTag(this.FindControl("OKButton$_Button")));
         writer.Write(this.SystemUtils.GenerateEnterKeyCaptureEndTag(this.FindControl("CancelButton$_Button")));
         writer.Write(this.SystemUtils.GenerateEnterKeyCaptureEndTag(this.FindControl("SaveButton$_Button")));
         writer.Write("<!-- End Record Panel.html -->\r\n\t\t\t\t\t\t\t\t\t\t\t");
+    }
+
+    /// <summary>
+    /// Writes one field of the record panel: the label, then in the next cell the input and its
+    /// companions, with the gap written before each companion.
+    /// </summary>
+    private static void RenderFieldCells(HtmlTextWriter writer, Control label, Control input, string gap, params Control[] companions)
+    {
+        label.RenderControl(writer);
+        writer.Write("</td><td class=\"dfv\">");
+        input.RenderControl(writer);
+        foreach (Control companion in companions)
+        {
+            writer.Write(gap);
+            companion.RenderControl(writer);
+        }
     }
 
     private void BuildUpdatePanelContent(Control container)
